When a stored procedure raises a validation error, callers don't reliably get a usable validation exception. Descriptions containing a colon are cut short. A message without a colon, or one naming an unknown parameter, surfaces as an unrelated argument or index exception and the database error is lost. Every validation error should arrive as RepositoryValidationException with its full description and the SqlException attached. If no entity property can be identified, the property name should be empty and the description should be the whole message. Read methods should also have no path that returns an empty result after a database failure. All other outcomes stay the same.

The public methods here all share one error path. Each catches SqlException and passes it, with the factory of the failed call, to HandleSqlException, which decides what the caller sees. For a user-raised error whose state is ValidationError, it splits the first error's message on every colon, maps the first piece to an entity property and uses the second piece as the description. That works only when the message has exactly one colon and the name before it is one the mapper knows.

The first defect is silent truncation. Take "statusID:must be one of: 1, 2". The present split yields "statusID", "must be one of" and " 1, 2", so the caller gets property StatusID with the description "must be one of". The part that tells the user what to enter is dropped. If I cut only at the first colon, at index 8, the name is still "statusID" and the description becomes "must be one of: 1, 2".

The second defect is worse, because the failure changes type. A message of just "statusID" maps to StatusID, and then errors[1] is read from a one-element array, which throws IndexOutOfRangeException. A sentence without a colon, such as "Detail is closed", goes whole to the mapper, which throws ArgumentException for a name it does not know. A message like "otherID:is required" fails the same way if the mapper of that call has no otherID. In all of these cases the new exception escapes from inside the handler without the SqlException attached, so the reason the database gave is gone.

The state has already said that this is a validation failure, so the type should not depend on how well the text parses. I want every such error to become RepositoryValidationException. When the name maps, the property and description are filled as they are now. When it does not, the property name is the empty string and the description is the entire message.

I considered putting the raw parameter name in the property slot when mapping fails. That would present a database name as though it were an entity property, and it goes wrong for ordinary prose. With "Tracking is locked: ask a supervisor" the property would become "Tracking is locked" and the description only " ask a supervisor". Keeping the whole message and leaving the property empty loses no words and makes no false claim. It also gives one rule for both the missing colon and the unknown name.

RepositoryFailureException is the other fallback this code suggests, since unrecognised states already end there. It does not fit here, because a caller that catches validation exceptions to show them to a user would miss a message that was deliberately raised as one. I use an empty string rather than null because the exception's constructor probably expects a real string, and an empty one is the safer value to hand it. Code that displays these exceptions probably looks up a field by property name, so it is worth checking that it copes with an empty one.

The mapper's only visible signal for an unknown name is ArgumentException, so I have to catch it. I keep that catch around the single mapping call, in a small helper that returns whether it succeeded. Any other exception type from a mapper still passes through, since it would be a fault in the mapper and not a statement about the name. The mapper's own ArgumentException is not kept, but the unknown name survives inside the full description.

The handler's shape causes a related awkwardness. It returns void and always throws, but the compiler cannot know that. So the read methods carry a return of an empty list, or of a blank WorkCenterJobTrackingDetail, after the catch block. Those lines cannot run today, yet they would turn a database failure into an apparently valid empty result as soon as some path through the handler failed to throw.

I am rewriting how the handler chooses its exception, so this is the right moment to settle that as well. I make it return the exception and let each catch block throw it. Every path must then produce a value, and the fallback returns can go because nothing after the try statement is reachable. The name should change too, because something that builds and returns an exception no longer handles one. It is private, so only the seven calls in this class have to follow. The three write methods have no fallback to remove, but they move to the same form so that all the methods fail alike.

Most behaviour has to stay fixed. "statusID:must be positive" gives StatusID and "must be positive" before and after. I do not trim anything, so "statusID: must be positive" keeps the leading space in its description, as it does now. "statusID:" still gives an empty description, because taking the text after the last character yields an empty string, which is also what the split produces.

A message that begins with a colon gives an empty name. If the mapper rejects that name with ArgumentException, as it does for unknown names, the error today escapes as that exception. With the new rule the whole message, colon included, becomes the description. An empty message has no colon at all, so it simply produces a validation exception with two empty strings.

I leave the choice of which error to read alone. Only the first error in the collection is examined, and the validation exception accepts one property and one description, so reporting several at once would be a different feature. Concurrency violations keep ex.Message unchanged with the original exception inside. A user-raised error with any other state, and any error with another number, is still wrapped in RepositoryFailureException.

One visible side effect is the stack trace. The translated exception is now thrown from the repository method itself, so the trace starts there and not in the private handler. I see that as harmless and slightly clearer. The comment at the top of the source describes the old handler as always throwing, and the notes inside the handler describe the truncation and the ArgumentException as facts, so all of them have to be rewritten with the code.

Tests should pin down five message forms: one colon, several colons, no colon, a bare known name, and an unknown name before a colon. For each, I would assert the exception type, the property name, the description and that the inner exception is the SqlException. SqlException has no public constructor, so these probably need a test procedure that raises the messages with the validation state. One read method and one write method should be covered, along with a concurrency error and an ordinary SQL error, to show that those two outcomes have not moved.

@@ -2,10 +2,12 @@
  * Exposes the reads and writes for work-center job tracking details. Each method pairs a command
  * factory, plus a row factory for reads, and hands them to the base Repository's Find, FindOne,
  * Add, Remove or Save. Every public method makes its call inside a try block that catches only
- * SqlException. It passes that exception to HandleSqlException, together with the same factory
- * acting as a parameter-name mapper. That handler always throws: user-raised errors become
- * validation or concurrency exceptions, and all other SQL errors are wrapped in
- * RepositoryFailureException. Exceptions of other types pass through uncaught.
+ * SqlException. It passes that exception to TranslateSqlException, together with the same factory
+ * acting as a parameter-name mapper, and throws the exception it gets back. User-raised errors
+ * become validation or concurrency exceptions, and all other SQL errors are wrapped in
+ * RepositoryFailureException. A validation error that cannot be tied to an entity property is
+ * still reported as a validation exception, with an empty property name and the whole message.
+ * Exceptions of other types pass through uncaught.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public sealed class WorkCenterJobTrackingDetailRepository : Repository<WorkCenterJobTrackingDetail>
     {
+        /// <summary>
+        /// Separates the parameter name from the description in a validation message raised by a
+        /// stored procedure. Only its first occurrence counts as the separator.
+        /// </summary>
+        private const char ValidationMessageSeparator = ':';
+
         /// <summary>
         /// The database name is passed unchanged to the base constructor; this class keeps no state
         /// of its own.
@@ -43,10 +51,8 @@
 			}
 			catch (SqlException ex)
 			{
-				this.HandleSqlException(ex, selectionFactory);
-			}
-
-			return new List<WorkCenterJobTrackingDetail>();
+				throw this.TranslateSqlException(ex, selectionFactory);
+			}
 		}
 
 
@@ -65,10 +71,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectionFactory);
-            }
-
-            return new WorkCenterJobTrackingDetail();
+                throw this.TranslateSqlException(ex, selectionFactory);
+            }
         }
 
 
@@ -95,10 +99,8 @@
 			}
 			catch (SqlException ex)
 			{
-				this.HandleSqlException(ex, selectionFactory);
-			}
-
-			return new List<WorkCenterJobTrackingDetail>();
+				throw this.TranslateSqlException(ex, selectionFactory);
+			}
 		}
 
 		/// <summary>
@@ -119,7 +121,7 @@
             {
                 // The insert factory is passed as the mapper, so it must implement
                 // IDbToBusinessEntityNameMapper for this call to compile.
-                this.HandleSqlException(ex, insertFactory);
+                throw this.TranslateSqlException(ex, insertFactory);
             }
         }
         /// <summary>
@@ -137,7 +139,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, deleteFactory);
+                throw this.TranslateSqlException(ex, deleteFactory);
             }
         }
         public void Save(WorkCenterJobTrackingDetail workCenterJobTrackingDetail)
@@ -153,7 +155,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, updateFactory);
+                throw this.TranslateSqlException(ex, updateFactory);
             }
         }
 
@@ -176,56 +178,98 @@
 			}
 			catch (SqlException ex)
 			{
-				this.HandleSqlException(ex, selectionFactory);
-			}
-
-			return new List<WorkCenterJobTrackingDetail>();
+				throw this.TranslateSqlException(ex, selectionFactory);
+			}
 		}
 #endregion
 
         #region Exception Handling
 
         /// <summary>
-        /// Throws the exception up the way.
-        /// If it is a database exception due to the business rules defined in
-        /// stored procedures, then throws custom exceptions. Otherwise wraps the exception
-        /// under RepositoryFailureException
-        /// </summary>
-        /// <param name="ex">the exception</param>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
-            {
+        /// Builds the exception that a repository method throws in place of a SqlException.
+        /// If the error comes from the business rules defined in stored procedures, the result is
+        /// a custom exception. Otherwise the error is wrapped under RepositoryFailureException.
+        /// The exception is returned, not thrown, so that each catch block visibly ends in a throw.
+        /// </summary>
+        /// <param name="ex">the exception caught by the repository method</param>
+        /// <param name="mapper">the factory of the failed call, which maps its parameter names</param>
+        /// <returns>the exception to throw</returns>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
             // Custom business exceptions raised by the stored procedures
-            if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError) 
+            if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
+            {
+                // State tells the user-raised errors apart. A user-raised error whose state
+                // matches neither case leaves the switch and is wrapped by the generic return
+                // below.
+                switch (ex.State)
                 {
-                // State tells the user-raised errors apart. A user-raised error whose state
-                // matches neither case leaves the switch and is wrapped by the generic throw
-                // below.
-                switch (ex.State) 
-                    {
-                    // Only the first error's message is examined. For "statusID:must be positive",
-                    // errors[0] is "statusID" and maps to StatusID, and errors[1] is "must be
-                    // positive". Text after a second colon is not used.
                     case SQLServer.ErrorCodes.ValidationError:
-                        // Validation exception
-                        // Message must be in format Property:Description (split char is ":")
-                        string[] errors = ex.Errors[0].Message.Split(':');
-                        // The mapper throws ArgumentException for a name it does not know. A
-                        // validation error naming such a parameter therefore surfaces as
-                        // ArgumentException instead of RepositoryValidationException.
-                        throw new RepositoryValidationException(
-                            mapper.MapDbParameterToBusinessEntityProperty(errors[0]), 
-                            errors[1], ex);
+                        return this.TranslateValidationError(ex, mapper);
                     // Concurrency violations keep the SQL message text unchanged and attach the
                     // original exception as the inner exception.
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        // Concurrency exception
-                        throw new ConcurrencyViolationException(ex.Message, ex);
-                    }
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
-            
+            }
+
             // Not our exceptional situation? Then wrap it into a generic repository exception
-            throw new RepositoryFailureException(ex);
-            }
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Builds the validation exception for a message in the format Parameter:Description. Only
+        /// the first error's message is examined. For "statusID:must be one of: 1, 2" the property
+        /// is StatusID and the description is "must be one of: 1, 2".
+        /// </summary>
+        /// <param name="ex">the user-raised validation error</param>
+        /// <param name="mapper">the factory of the failed call, which maps its parameter names</param>
+        /// <returns>the validation exception to throw</returns>
+        private RepositoryValidationException TranslateValidationError(
+            SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+            int separatorIndex = message.IndexOf(ValidationMessageSeparator);
+
+            if (separatorIndex >= 0)
+            {
+                string propertyName;
+                if (this.TryMapParameterName(message.Substring(0, separatorIndex), mapper, out propertyName))
+                {
+                    // Everything after the first separator belongs to the description, including
+                    // any further colons.
+                    return new RepositoryValidationException(
+                        propertyName, message.Substring(separatorIndex + 1), ex);
+                }
+            }
+
+            // No separator, or the text before it is not a parameter of this call. The message is
+            // kept whole, because there is no property that it could be reported against.
+            return new RepositoryValidationException(String.Empty, message, ex);
+        }
+
+        /// <summary>
+        /// Maps a parameter name to its entity property. The mapper throws ArgumentException for a
+        /// name it does not know, and that case is reported here as false.
+        /// </summary>
+        /// <param name="parameterName">the name taken from the validation message</param>
+        /// <param name="mapper">the factory of the failed call, which maps its parameter names</param>
+        /// <param name="propertyName">the entity property, or an empty string if unknown</param>
+        /// <returns>true if the mapper knows the parameter</returns>
+        private bool TryMapParameterName(
+            string parameterName, IDbToBusinessEntityNameMapper mapper, out string propertyName)
+        {
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                propertyName = String.Empty;
+                return false;
+            }
+        }
         #endregion
 }
 }
